The list-driven tutorial stops after the scoring message. It holds only the Move and Scoring sequences, while the hand-written steps go on to points, combo bonuses, the bomb, the wild bubble, the fireball and a closing message. Once the Scoring sequence is finished, the next call to show a step, check shooting or complete a step indexes past the end of the list and throws. The list should describe the whole tutorial in the order the hand-written steps run. Running out of sequences should be a quiet, finished state, with shooting no longer held back, instead of an exception.

LoadTutorialData builds tutorialList with a for loop and a switch. The loop runs i from 0 to 2, but the switch has cases only for 0 and 1. The third pass adds nothing, and the list ends with two sequences: "Move", with two steps, and "SCORING", with one. The comment above the loop says this openly. The hand-written chain that Start also launches goes much further. It covers the points message, the +5 and +10 combo bonuses, the power-up introduction, BOMB, WILD BUBBLE, FireBall and the "Good Job!" close. So the data path only describes the first two screens of a tutorial that has about a dozen.

The bigger issue is what happens at the end of the list. OnStepCompleted forwards to the current sequence and increments currentTutorialSequence as soon as that sequence reports isSequenceCompleted. TutorialPanel calls it 0.5 s after the continue button is pressed. Completing the single step of "SCORING" therefore moves the index from 1 to 2, which equals tutorialList.Count. Every later call of ShowTutorial, IsShootAllowed or OnStepCompleted then evaluates tutorialList[2] and throws an ArgumentOutOfRangeException. The doc comment on currentTutorialSequence says the index "must stay below tutorialList.Count", but nothing keeps it there. OnStepCompleted itself pushes it to Count.

A worked example makes this concrete. Today, after the test-style sequence of ShowTutorial, then OnStepCompleted twice on "Move", then ShowTutorial, the panel shows title "SCORING" and the congratulations text, with the index at 1. One more OnStepCompleted leaves the index at 2. The next ShowTutorial throws instead of showing anything. With the fuller list, the same call shows title "POINTS" with "Each broken bubble will give you 1 point. Make Combos to earn more." Shooting is held back for that step, because its only shootAllowed entry is false.

I want two things. The first is for the list to carry the rest of the tutorial text. The second is for running past the last sequence to be a defined, harmless state. Building the list out without the end handling would only move the crash further along. End handling without the content would leave the data path as a stub. Both belong to the same piece of work.

For the content I keep the existing for-and-switch shape. I add one case per sequence and raise the loop bound to 8, so that the bound and the highest case agree and no pass is empty. I considered replacing the loop with a plain series of Add calls, or with a table of arrays. The switch is the style this method already uses, though, and keeping it keeps cases 0 and 1 byte-for-byte the same. That matters because the existing expectation that ShowTutorial first shows "Lift your finger to take a shot" after one completed step depends on case 0 staying as it is. The comment above the loop becomes false once the bound changes, so it becomes a short list of the eight sequences in order.

I group the hand-written steps into sequences the way the chain groups them. "POINTS" is one step without shooting, matching the timed step that only explains scoring. "Combos" has two steps, +5 and then +10, both with shooting allowed, because the hand-written steps 5 and 6 each end with a shot. Each power-up becomes a two-step sequence. The lead-in line ("That was awesome! Now lets understand Power ups.", "Now lets learn about Wild bubble", "Now lets learn about Fireball.") comes with shooting off. The explanation follows with shooting on, since the player fires the power-up after reading it. "Good Job!" is a single step with shooting off. Every shootAllowed array has exactly noOfSteps entries. That keeps the invariant the case 0 comment relies on, that ShootAllowed stays in range until a sequence completes. I drop the leading spaces that some of the popup strings carry in the hand-written methods.

I keep id, strikerColor and bubblePattern the same as the two existing entries: 1, "Blue" and "TutLvl1". This file offers no other pattern names or colour names to choose from, and inventing values that some other part of the game might later try to resolve would be worse than repeating the known ones.

For the end state I add one small public query that says whether currentTutorialSequence has reached tutorialList.Count. I considered clamping the index in OnStepCompleted so that it never leaves the last sequence. That would make ShowTutorial call ShowStep on a completed sequence, and IsShootAllowed read ShootAllowed on it. By the existing comment, that sequence's step index is probably already at noOfSteps by then, so both calls would likely read out of range inside the sequence. Letting the index reach Count and checking for it is simpler, and it keeps the existing increment exactly where it is. It also keeps the observable index values the same. After the first completed sequence the index is still 1, which the existing check of currentTutorialSequence after OnStepCompleted relies on.

ShowTutorial gets two checks. One comes before the "already completed" test, for the usual case where OnStepCompleted has already pushed the index to Count. The other comes after the increment, for a last sequence that completed without going through OnStepCompleted. Both just return, and the second logs that the list is finished. OnStepCompleted returns at once when the list is finished, so repeated continue presses after the end change nothing.

IsShootAllowed needs an answer rather than an early exit, and I choose true. Once the list is finished, no tutorial step is left whose shootAllowed entry could hold the player back. Returning false would lock shooting for good. Throwing is exactly what I am removing. This separate method reads the sequence data and is not the isShootAllowed field, so the hand-written chain's gating is unaffected.

The doc comment on currentTutorialSequence has to change, since "must stay below tutorialList.Count" stops being the rule. It now says the index reaches Count when the last sequence completes and that the three methods check for it. I add short comments inside ShowTutorial and OnStepCompleted rather than rewriting their summaries. The summaries stay true: ShowTutorial still moves on from a completed sequence, and OnStepCompleted still moves the index on at once when the last step of a sequence is completed.

I deliberately do not make the end of the list save FirstTime or load GamePlay, as HideTutorial13 does. TutorialPanel drives OnStepCompleted from the continue button while the hand-written chain runs alongside. A scene load triggered from the data path could fire while the chain is still mid-way. Finishing the tutorial stays with the hand-written close.

A test should pin down several things. After completing the single step of "SCORING", the index is 2 and ShowTutorial shows "POINTS" with the points text. IsShootAllowed on "Move" step 0 is still false. Driving OnStepCompleted through all thirteen steps leaves the index at 8 without throwing. At that point ShowTutorial leaves the panel text unchanged, IsShootAllowed returns true, and one more OnStepCompleted keeps the index at 8. A check that every built sequence has as many shootAllowed entries as noOfSteps would catch a mismatched case added later.

@@ -20,8 +20,9 @@
     public static TutorialManager instance;
 
     /// <summary>
-    /// Index into tutorialList; ShowTutorial, IsShootAllowed and OnStepCompleted all index with it,
-    /// so it must stay below tutorialList.Count.
+    /// Index into tutorialList; ShowTutorial, IsShootAllowed and OnStepCompleted all index with it.
+    /// It reaches tutorialList.Count once the last sequence completes, and those three methods
+    /// check for that before indexing.
     /// </summary>
     public int currentTutorialSequence = 0;
 
@@ -83,9 +84,9 @@
 	public void LoadTutorialData(){
 		tutorialList = new List<TutorialSequence>();
 
-		// The switch has cases only for 0 and 1, so the pass with i = 2 adds nothing and the list
-		// ends with two sequences.
-		for (int i = 0; i < 3; i++) {
+		// One case per sequence, in the order the hand-written steps run: Move, SCORING, POINTS,
+		// Combos, BOMB, WILD BUBBLE, FireBall and the closing Good Job!, eight sequences in all.
+		for (int i = 0; i < 8; i++) {
 
 			TutorialData data = new TutorialData();
 
@@ -119,6 +120,88 @@
 					tutorialList.Add (new TutorialSequence (data));
 				}
 				break;
+			// One explanatory step with shooting off, like the timed points step.
+			case 2:
+				{
+					data.id = 1;
+					data.turnName = "POINTS";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 1;
+					data.instructions = new string[]{"Each broken bubble will give you 1 point. Make Combos to earn more."};
+					data.shootAllowed = new bool[]{false};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
+			// Both combo steps end with a shot, so shooting is on for each.
+			case 3:
+				{
+					data.id = 1;
+					data.turnName = "Combos";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 2;
+					data.instructions = new string[]{"+5 bonus points for Busting 5 or more bubbles in one shot.", "+10 bonus points for Busting 10 or more bubbles in one shot."};
+					data.shootAllowed = new bool[]{true,true};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
+			// Each power-up sequence has a lead-in with shooting off, then the explanation with it on.
+			case 4:
+				{
+					data.id = 1;
+					data.turnName = "BOMB";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 2;
+					data.instructions = new string[]{"That was awesome! Now lets understand Power ups.", "It destroys bubbles when it collides with them. Maximum of 5 bubbles can be destroyed."};
+					data.shootAllowed = new bool[]{false,true};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
+			case 5:
+				{
+					data.id = 1;
+					data.turnName = "WILD BUBBLE";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 2;
+					data.instructions = new string[]{"Now lets learn about Wild bubble", "A bubble that can match with a bubble of any color."};
+					data.shootAllowed = new bool[]{false,true};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
+			case 6:
+				{
+					data.id = 1;
+					data.turnName = "FireBall";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 2;
+					data.instructions = new string[]{"Now lets learn about Fireball.", "It cuts through the bubbles visible on the screen and moves in a straight line in the direction its shot."};
+					data.shootAllowed = new bool[]{false,true};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
+			// The closing message; finishing the tutorial itself stays with HideTutorial13.
+			case 7:
+				{
+					data.id = 1;
+					data.turnName = "Good Job!";
+					data.strikerColor = "Blue";
+					data.bubblePattern = "TutLvl1";
+					data.noOfSteps = 1;
+					data.instructions = new string[]{"Now let's go and burst some bubbles."};
+					data.shootAllowed = new bool[]{false};
+
+					tutorialList.Add (new TutorialSequence (data));
+				}
+				break;
 
 			}	
 		}	
@@ -132,8 +215,17 @@
 	public void ShowTutorial(){
 		
 		Debug.Log ("Show Tutorial");
+		// Once every sequence is done there is nothing left to show.
+		if (HasFinishedTutorialList ()) {
+			return;
+		}
 		if (tutorialList [currentTutorialSequence].isSequenceCompleted) {
 			currentTutorialSequence++;
+		}
+		// Moving past a completed last sequence leaves no step to show either.
+		if (HasFinishedTutorialList ()) {
+			Debug.Log ("Tutorial list finished");
+			return;
 		}
 		tutorialList [currentTutorialSequence].ShowStep ();
 
@@ -144,8 +236,19 @@
 	/// of "Move".
 	/// </summary>
 	public bool IsShootAllowed(){
+		if (HasFinishedTutorialList ()) {
+			// No tutorial step is left to hold shooting back.
+			return true;
+		}
 		return tutorialList [currentTutorialSequence].ShootAllowed ();
 		}
+
+	/// <summary>
+	/// True once currentTutorialSequence has moved past the last entry of tutorialList.
+	/// </summary>
+	public bool HasFinishedTutorialList(){
+		return currentTutorialSequence >= tutorialList.Count;
+	}
 
 
 	/// <summary>
@@ -155,6 +258,10 @@
 	public void OnStepCompleted(){
 
 		Debug.Log ("On Step Completed");
+		// After the last sequence the index equals tutorialList.Count; further calls change nothing.
+		if (HasFinishedTutorialList ()) {
+			return;
+		}
 		tutorialList [currentTutorialSequence].OnStepCompleted ();
 		if (tutorialList [currentTutorialSequence].isSequenceCompleted) {
 			currentTutorialSequence++;
